The RWH policy action lets its policy and its journaling drive contradict each other. Choosing the JournalingDrive policy without naming a drive passes validation and produces a request with no disk in it. Naming a drive while the policy is still the default Distributed also passes, and the request carries a disk next to a policy that has no use for it. Both mistakes should fail validation, with an error that points at the journaling drive and says what is wrong. Matching combinations must keep producing the request they produce today, and existing volume and policy errors should still be reported first.

This action has two settings that only make sense together: Policy, and JournalingDriveHandle, which names the disk that holds the journal. Today nothing ties them to each other. The end of Validate builds a fresh PsiActionValidationException and returns true without ever looking at the drive, and the dictionary code adds "disk" whenever the handle is not null, whatever the policy says. Each setting is handled alone, so a contradictory pair goes through as a valid action.

The first contradiction is a missing drive. Take an otherwise valid action with Policy set to JournalingDrive and JournalingDriveHandle left null. Under the present lines Validate returns true, "policyRwh" is added with JournalingDrive, and the null handle means "disk" is silently left out. The request asks for a journaling drive and never says which one. Whatever receives it probably refuses it or fails later, far from the caller who forgot the property.

The second contradiction is easier to fall into, because Create sets Policy to Distributed. A caller who assigns a drive whose DeviceID is 33 and forgets the policy clearly wants journaling on that disk. What comes out today is "policyRwh" as Distributed together with "disk" as 33, and validation reports success. If the receiver ignores the extra key, the volume probably ends up with a distributed policy while the caller believes the drive is in use. That is the worse of the two, since nothing has to fail for the result to be wrong.

The comment beside the "disk" key calls the journaling drive optional. That is true of the action as a whole but not of any single policy: for JournalingDrive it is the essential argument, and for the others it has no meaning. The cause of the problem is that the code treats "optional" as a property of the handle alone, when it really depends on Policy.

For the stray drive I could simply leave "disk" out when the policy is not JournalingDrive. That would tidy the request, but it would hide the mistake: the caller with drive 33 would still get Distributed and still hear that all is well. I could also switch Policy to JournalingDrive when a drive is assigned, but then the result would depend on the order in which the two properties are set, and an explicit choice of Distributed could be overturned. Rejecting the pair is the only option that guesses nothing.

The rule therefore belongs in validation. I put it in a private method, ValidateJournalingDrive, with the same shape as Validate: an out PsiActionValidationException and a boolean result. It handles the two directions separately because they need different messages. One says that a drive must be set when the policy is 'JournalingDrive', the other that a drive can only be set with that policy. Both errors name JournalingDriveHandle, so a caller who shows the property name leads the user to the right field.

With those checks in place, the first example gives false from Validate and an error on JournalingDriveHandle asking for a drive. The second gives false and an error on the same property saying that the drive does not fit the policy. In neither case does a dictionary reach the caller, because ToDictionary validates before it fills anything in and throws the validation error. An action with JournalingDrive and drive 33 passes as before, and its dictionary still has "policyRwh" as JournalingDrive and "disk" as 33. Distributed with no drive also passes, still without a "disk" key.

Order matters for callers who already react to particular errors. The drive check comes last in Validate, so an action that is wrong in an older way as well as in this new one still reports the older problem first. The success path keeps its habit too: the out parameter is filled with an exception object even when the result is true, and that assignment moves into the new method along with its comment. Validate can then return the method's result directly.

The condition on "disk" should follow the same rule as the validation. Once the pair is known to be consistent, testing the policy and testing the handle for null give the same answer, but the policy is the actual reason the key exists. Writing it that way means DeviceID is read only when the drive has already been checked, and the comment there can state the rule instead of calling the drive optional. The key name and its value do not change.

Three comments need attention as well. The one in Create says that a caller who never sets the policy still passes the Invalid check, which remains true but now tells only half the story, since the same caller fails once a drive is given. The summaries of the two properties should state the pairing, because that is where someone filling in the action looks first. I leave the default itself alone: existing callers may rely on Distributed, and it is a sensible choice when no drive is involved.

The compatibility risk is a caller who sends one of these contradictory pairs on purpose. The known use in the tests sets a volume, the JournalingDrive policy and a disk together, so it satisfies the new rule. It still has to be checked whether any screen or command fills in the drive regardless of the selected policy; such a caller would now have to clear it. I accept that, because the present outcome there is a request whose two halves disagree.

Tests should pin down all four combinations of JournalingDrive or Distributed with a drive or without one. The two mismatches should return false from Validate, carry an error on JournalingDriveHandle and make ToDictionary throw. The two matches should return true with a non-null out value, and "disk" should be present only for JournalingDrive. One more case is worth having: an Invalid policy combined with a drive should still produce the policy error, which fixes the order of the checks.

@@ -19,12 +19,16 @@
 		}
 
 		/// <summary>
-		/// Set/Get the Journaling Drive
+		/// Set/Get the Journaling Drive.
+		/// Required when Policy is JournalingDrive, and must be left null for every other policy.
+		/// Validate rejects an action whose drive and policy do not match.
 		/// </summary>
         public DiskData JournalingDriveHandle {get; set;}
 		
 		/// <summary>
-        /// Set/Get the policyfor setting  RWH Enabling
+        /// Set/Get the policy for setting RWH Enabling.
+        /// JournalingDrive is the only policy that takes a drive, so setting it means setting
+        /// JournalingDriveHandle as well.
 		/// </summary>
 		public RaidWriteHoleDomain Policy {get; set;}
 
@@ -39,7 +43,9 @@
 		public static VolumeSetRwhPolicyAction Create()
 		{
 			// Policy defaults to Distributed, so a caller who never sets it still passes the
-			// Invalid check in Validate.
+			// Invalid check in Validate. Distributed takes no journaling drive, so a caller who
+			// sets JournalingDriveHandle has to set Policy to JournalingDrive too; Validate does
+			// not guess it from the drive.
 			return new VolumeSetRwhPolicyAction()
             {
              Policy = RaidWriteHoleDomain.Distributed   
@@ -74,9 +80,10 @@
 			// depends on the serializer.
 			dict.Add("policyRwh", Policy);
 
-			// The journaling drive is optional; when it is null the "disk" key is left out
-			// altogether.
-			if (JournalingDriveHandle != null)
+			// Only the JournalingDrive policy has a "disk" key; for every other policy it is left
+			// out altogether. Validate has already made sure that the drive is set when the policy
+			// needs it.
+			if (Policy == RaidWriteHoleDomain.JournalingDrive)
 			{
 				dict.Add("disk", JournalingDriveHandle.DeviceID);
 			}
@@ -85,7 +92,46 @@
 		}
 
 		/// <summary>
-		/// Validate VolumeSetRwhPolicyAction
+		/// Validate that the journaling drive matches the policy: the JournalingDrive policy needs
+		/// a drive, and no other policy can take one
+		/// </summary>
+		/// <param name="validationError">PsiActionValidationException object</param>
+		/// <returns>boolean</returns>
+		private bool ValidateJournalingDrive(out PsiActionValidationException validationError)
+		{
+			bool needsDrive = (Policy == RaidWriteHoleDomain.JournalingDrive);
+			bool hasDrive = (JournalingDriveHandle != null);
+
+			// Without a drive the request would ask for journaling but not say on which disk.
+			if (needsDrive && !hasDrive)
+			{
+				validationError = new PsiActionValidationException(
+					Action,
+					"JournalingDriveHandle",
+					"A journaling drive must be set when the policy is 'JournalingDrive'");
+				return false;
+			}
+
+			// A drive with another policy usually means that Policy was left at its default. It is
+			// reported rather than dropped, so the caller does not end up with a policy that was
+			// never intended.
+			if (!needsDrive && hasDrive)
+			{
+				validationError = new PsiActionValidationException(
+					Action,
+					"JournalingDriveHandle",
+					"A journaling drive can only be set when the policy is 'JournalingDrive'");
+				return false;
+			}
+
+			// Even on success an exception object is returned, so callers never receive null from
+			// the out parameter.
+			validationError = new PsiActionValidationException(Action);
+			return true;
+		}
+
+		/// <summary>
+		/// Validate VolumeSetRwhPolicyAction, including that the journaling drive matches the policy
 		/// </summary>
 		/// <param name="validationError">PsiActionValidationException object</param>
 		/// <returns>boolean</returns>
@@ -116,10 +162,9 @@
                 return false;
             }
 
-			// Even on success an exception object is returned, so callers never receive null from
-			// the out parameter.
-			validationError = new PsiActionValidationException(Action);
-			return true;
+			// The drive is checked last, so errors in the volume or in the policy itself are
+			// reported first. This also fills the out parameter on success.
+			return ValidateJournalingDrive(out validationError);
 		}
 
 	}
